The main form reads its connection and display settings from the registry in the constructor and casts each value straight to the expected type. If any value is stored with the wrong registry type, the constructor throws and the GUI cannot open at all. That happens, for example, when a port number or baud rate is saved as text, or an address as a number. It also fails if the key cannot be read. A bad setting should fall back to its normal default. The problem should be written to the debug log so it can be found. An out-of-range baud rate that is quietly replaced today should be logged too.

Every setting the constructor reads goes through Registry.GetValue on the same settings key, followed by a hard cast. For comPortNumber, BaudRate, searchForPort, enableSearchForPort and enableConnectionForm that cast is (int) regValue. For IPaddress, Password and IpHWAddress it is (string) regValue. The word-wrap flag does the same inline with (int) (... ?? 0). The only case the code handles is a missing value. It turns null into a default, or into 0 for word wrap. Anything else goes straight into the cast.

The problem comes from what Registry.GetValue returns. It hands back an object whose runtime type follows the registry value type. A DWORD gives an int. REG_SZ and REG_EXPAND_SZ give a string. A QWORD gives a long, REG_MULTI_SZ gives a string array, and binary data gives a byte array. Suppose someone sets comPortNumber to the text "3" by hand, or a deployment script writes BaudRate as a string. Then (int) regValue throws InvalidCastException inside the constructor. The form is never built, and the user gets an unhandled exception naming nothing. A DWORD under IPaddress fails the same way on the string cast. GetValue can also throw on its own. It raises SecurityException when the key cannot be read, and IOException when the key has been marked for deletion. Those also escape the constructor.

What I want is for a setting that cannot be used to behave like a missing one. The form should take the default it already has for that setting, and the problem should be recorded somewhere a service engineer can see it. I keep the existing per-setting code and route every read through one private static helper. The helper takes the value name, the type the caller expects and a list to collect warnings in. It returns the value when it has that type and null otherwise. Because the result is either null or an object of the expected type, every existing "if (regValue != null) ... (int) regValue" block stays as it is and is now safe. Each setting keeps its own default and its own special rules. Examples are the trimming of the IP address, the "none" fallback for ipAddress, and enableSearchForPort forcing searchForPort off.

Another option would be to wrap the whole registry section in one try/catch for InvalidCastException. I reject it. One bad value would then skip every setting read after it. The message also could not say which value was wrong. A third option is to parse strings with int.TryParse so "3" is accepted as a port number. I am deliberately not doing that. The settings form probably writes these values as DWORDs. Quietly accepting other shapes would hide a misconfiguration instead of reporting it, and it would be new behaviour the task does not ask for. A wrong type is reported and replaced by the default, and that is all.

Inside the helper, the exception handling is narrow. It catches SecurityException, UnauthorizedAccessException and IOException, turns them into a warning and returns null. Anything else is rethrown. An ArgumentException from GetValue would mean the fixed key name itself is invalid, which is a programming error that should stay loud. The type-mismatch message names the setting and both type names, for example "holds a value of type String where type Int32 is expected". It deliberately does not include the stored value, because one of these values is called Password and I do not want it copied into a log.

The constructor cannot log anything at the point where it reads the registry. dataLogger is only assigned further down, either freshly created or taken from parentGuiForm. So the warnings are collected in a local list declared just before the word-wrap read. After the event wiring at the end of the constructor, each one is passed to dataLogger.DebugText with NotificationDetails.Level.Critical, the same call and level the timer tick already uses for its diagnostic lines. For a child form this goes through the parent's logger. The parent has usually read the same key already, so a broken setting may be reported twice. I accept that, because the duplicate is harmless and at least one report is guaranteed.

The baud rate also has a range check. A stored rate below 1200 or above 115200 is replaced by 19200 without any trace. That is the same kind of silent substitution, so I add a warning there that names the rejected rate, while keeping the replacement value. The comment above that block still describes the replacement correctly. I extend it to say the replacement is now reported, and I adjust the word-wrap comment so it no longer claims that only a missing value falls back to 0.

Take a worked example. comPortNumber is stored as REG_SZ "3". Today GetValue returns the string "3", the cast throws and the constructor aborts. With the change, the helper sees a string where an int is expected and returns null. portNumber becomes 1, so dataLogger.portName is "com1", and the log gets one critical line naming comPortNumber. Second example: a DWORD BaudRate of 250000. Today baudRate silently becomes 19200. Afterwards it is still 19200, but the log says the value 250000 is outside 1200 to 115200. Third: IPaddress holding a DWORD. The constructor used to crash. Now it leaves primaryIpAddress as "" and ipAddress as "none", exactly as if nothing were stored.

Some cases should not change at all. When the key does not exist, GetValue returns null. When the value name does not exist, it returns the default passed in, which the helper gives as null. Both paths produce the defaults they produce today and add no warning. The old word-wrap read passed 0 as the default and then applied ?? 0. It now passes null and still applies ?? 0, so the outcome is the same 0. REG_EXPAND_SZ values come back as strings and are still accepted for the string settings. A QWORD port number or a multi-string address is treated as a type mismatch.

The helper is static and needs nothing from the instance. It is private, so nothing outside the form sees a new name. Callers that read fields such as ipAddress, portNumber or enableSearchForPort get the same values for every well-formed registry. Only the crashing cases change, and those callers never had a working form to read from anyway.

A test should cover the important cases. Store each int setting as REG_SZ and each string setting as a DWORD, then construct the form. It should open, show the documented defaults, and produce one warning per bad value in the debug text. A second test should store a valid set of DWORDs and strings and check that there are no warnings and the values are used unchanged. A third should store BaudRate as 600. It should check that the baud rate used is 19200 and that the warning mentions 600. If the environment allows it, denying read access on the key should also give defaults rather than an exception.

Nothing else has to change. The shutdown path, the timer chain and the upgrade logic never touch these registry reads. The settings window probably writes the same values back later, so once the user saves valid settings the warnings stop on the next start.

@@ -332,13 +332,17 @@
 				text += "  (" + buildSuffix;
 			versionLabel.Text = text;
 
-			// A missing value falls back to 0, so only a stored 1 turns word wrap on in the
-			// terminal box.
-			terminalTextBox.WordWrap = ((int) (Registry.GetValue(StringLookup.dgf(95449), "wordWrapTerminalForm", 0) ?? 0) == 1);
+			// Settings that cannot be read or hold the wrong registry type fall back to their
+			// defaults; each such case is collected here and reported once the DataLogger is known.
+			List<string> settingsWarnings = new List<string>();
+
+			// A missing or unusable value falls back to 0, so only a stored 1 turns word wrap on
+			// in the terminal box.
+			terminalTextBox.WordWrap = ((int) (ReadSetting("wordWrapTerminalForm", typeof(int), settingsWarnings) ?? 0) == 1);
 
 			// With no stored value the port number defaults to 1; later the DataLogger port name
 			// is built as "com" plus this number.
-			Object regValue = Registry.GetValue(StringLookup.dgf(95449), "comPortNumber", null);
+			Object regValue = ReadSetting("comPortNumber", typeof(int), settingsWarnings);
 			if (regValue != null) 
 				portNumber = (int) regValue;
 			else
@@ -346,7 +350,7 @@
 
 			// A stored address is trimmed and used as both the primary and the current address.
 			// Without it, ipAddress holds "none" and primaryIpAddress stays empty.
-			regValue = Registry.GetValue(StringLookup.dgf(95449), "IPaddress", null);
+			regValue = ReadSetting("IPaddress", typeof(string), settingsWarnings);
 			if (regValue != null)
 			{
 				primaryIpAddress = (string) regValue;
@@ -359,13 +363,13 @@
 				ipAddress = "none";
 			}
 
-			regValue = Registry.GetValue(StringLookup.dgf(95449), "Password", null);
+			regValue = ReadSetting("Password", typeof(string), settingsWarnings);
 			if (regValue != null) 
 				alternateAddress = (string) regValue;
 			else
 				alternateAddress = "";
 
-			regValue = Registry.GetValue(StringLookup.dgf(95449), "IpHWAddress", null);
+			regValue = ReadSetting("IpHWAddress", typeof(string), settingsWarnings);
 			if (regValue != null)
 				lastEthernetAddress = (string) regValue;
 			else
@@ -373,25 +377,30 @@
 
 
 			// Stored rates outside 1200 to 115200 are replaced, so a stored 250000 becomes 19200,
-			// the same value used when nothing is stored.
-			regValue = Registry.GetValue(StringLookup.dgf(95449), "BaudRate", null);
+			// the same value used when nothing is stored. A replaced rate is reported as a
+			// settings warning.
+			regValue = ReadSetting("BaudRate", typeof(int), settingsWarnings);
 			int baudRate;
 			if (regValue != null) 
 			{
 				baudRate = (int) regValue;
-				if (baudRate < 1200 || baudRate > 115200) baudRate = 19200;
+				if (baudRate < 1200 || baudRate > 115200)
+				{
+					settingsWarnings.Add("Registry setting \"BaudRate\" value " + baudRate.ToString() + " is outside 1200 to 115200, using 19200");
+					baudRate = 19200;
+				}
 			}
 			else
 				baudRate = 19200;
 
-			regValue = Registry.GetValue(StringLookup.dgf(95449), "searchForPort", null);
+			regValue = ReadSetting("searchForPort", typeof(int), settingsWarnings);
 			if (regValue != null) 
 				searchForPort = ((int) regValue) == 1;
 			else
 				searchForPort = true;
 
 
-			regValue = Registry.GetValue(StringLookup.dgf(95449), "enableSearchForPort", null);
+			regValue = ReadSetting("enableSearchForPort", typeof(int), settingsWarnings);
 			if (regValue != null)
 				enableSearchForPort = ((int) regValue) == 1;
 			else
@@ -401,7 +410,7 @@
 			if (!enableSearchForPort) searchForPort = false;	
 
 
-			regValue = Registry.GetValue(StringLookup.dgf(95449), "enableConnectionForm", null);
+			regValue = ReadSetting("enableConnectionForm", typeof(int), settingsWarnings);
 			if (regValue != null) 
 			{
                 // Only an explicit 0 disables the connection button; a missing key leaves it
@@ -445,6 +454,11 @@
 			// accessLevelChangeEvent is static, so every form instance adds its handler to one
 			// shared event.
 			DataLogger.accessLevelChangeEvent += accessLevelChangeHandler;
+
+			// Registry settings replaced by defaults above are reported through the logger now
+			// that it is known; for a child form this is the parent's logger.
+			foreach (string warning in settingsWarnings)
+				dataLogger.DebugText(NotificationDetails.Level.Critical, warning);
 
 
 		}
@@ -673,6 +687,35 @@
 				// debug line is logged.
 				dataLogger.DebugText(NotificationDetails.Level.Critical, StringLookup.dgf(96007));
 			}
+		}
+
+		/// <summary>
+		/// Reads one value from the GUI settings key. A missing value gives null, as before. A
+		/// value that cannot be read, or whose registry type does not match expectedType (for
+		/// example text where a DWORD is expected), also gives null so the caller uses its
+		/// default, and a description of the problem is added to warnings. The stored value
+		/// itself is never copied into the warning.
+		/// </summary>
+		private static object ReadSetting(string name, System.Type expectedType, List<string> warnings)
+		{
+			object value;
+			try
+			{
+				value = Registry.GetValue(StringLookup.dgf(95449), name, null);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException))
+					throw;
+				warnings.Add("Registry setting \"" + name + "\" could not be read, using default: " + ex.Message);
+				return null;
+			}
+
+			if (value == null || expectedType.IsInstanceOfType(value))
+				return value;
+
+			warnings.Add("Registry setting \"" + name + "\" holds a value of type " + value.GetType().Name + " where type " + expectedType.Name + " is expected, using default");
+			return null;
 		}
 
 		protected void SetToolTip(Control control, string text)
